After a purchase order is loaded, the links from its lines to the source request lines stay out of reach, because the source list only holds what the caller put there. Let callers load a bill's stored links on request, without changing what showing a bill does.

DetailColl_Source goes one way today. Its comment says it is used only to write Cg_POOrderBill_Extend rows, and that ShowBill never reloads it. A screen that opens an existing order therefore cannot tell from this class which request lines an order line covers, or how much quantity came from each. That matters most when one order line combines several request lines, since each pair has its own link row.

The obvious place for the load is ShowBill itself, but I prefer a separate method, ShowBillSource. Callers may well show a bill and then put their own entries into DetailColl_Source before saving. If ShowBill filled the list behind their backs, old links would mix with the new ones and probably be written again. With a separate call, only those who ask for the links get them, and ShowBill keeps its present contract. The method opens no transaction, as it only reads, and it returns nothing: a failed query should surface as an exception from the connection.

Take bill 57 with two link rows for order line 1: request 300, entry 2, quantity 40, and request 301, entry 1, quantity 60. Today a fresh object that shows this bill still has an empty DetailColl_Source. After ShowBillSource(57) the list holds two entries, both with HInterID 57 and HEntryID 1, with HSourceQty carrying 40 and 60 as text. Their exact formatting depends on the column type, which still has to be checked.

A bill without link rows must end with an empty list, so entries from a previously loaded bill cannot linger. I clear only after the query has come back, so an exception from it leaves the list alone. A test should pin down the two-row case, the empty case after an earlier load, a repeated call that does not double the entries, and that DetailColl is untouched. Sorting by order line and then by request keeps the result stable. The comment on DetailColl_Source has to change too, because the list is no longer write-only.

@@ -34,9 +34,9 @@
         /// </summary>
         public List<ClsCg_POOrderBillSub> DetailColl = new List<ClsCg_POOrderBillSub>();
         /// <summary>
-        /// Used only to write Cg_POOrderBill_Extend rows; HEntryID, HSourceInterID, HSourceEntryID
+        /// Written to Cg_POOrderBill_Extend on save; HEntryID, HSourceInterID, HSourceEntryID
         /// and HSourceQty are read from each entry. ShowBill never reloads it, so it keeps whatever
-        /// the caller last put in it.
+        /// the caller last put in it until ShowBillSource refills it from the table.
         /// </summary>
         public List<ClsCg_POOrderBillSub> DetailColl_Source = new List<ClsCg_POOrderBillSub>();
         /// <summary>
@@ -368,6 +368,26 @@
         }
 
         /// <summary>
+        /// Refills DetailColl_Source from the stored link rows of the bill. A bill without link
+        /// rows leaves the list empty; omodel and DetailColl are not touched.
+        /// </summary>
+        public void ShowBillSource(Int64 lngBillKey)
+        {
+            DataSet DS = oCn.RunProcReturn("Select * from Cg_POOrderBill_Extend Where HPOOrderInterID=" + lngBillKey.ToString() + " Order By HPOOrderEntryID,HPORequestInterID,HPORequestEntryID", "Cg_POOrderBill_Extend");
+            DetailColl_Source.Clear();
+            foreach (DataRow oRow in DS.Tables[0].Rows)
+            {
+                ClsCg_POOrderBillSub oModelSub = new ClsCg_POOrderBillSub();
+                oModelSub.HInterID = ClsPub.isLong(oRow["HPOOrderInterID"]);
+                oModelSub.HEntryID = ClsPub.isLong(oRow["HPOOrderEntryID"]);
+                oModelSub.HSourceInterID = ClsPub.isStrNull(oRow["HPORequestInterID"]);
+                oModelSub.HSourceEntryID = ClsPub.isStrNull(oRow["HPORequestEntryID"]);
+                oModelSub.HSourceQty = ClsPub.isStrNull(oRow["HQty"]);
+                DetailColl_Source.Add(oModelSub);
+            }
+        }
+
+        /// <summary>
         /// Reads without a transaction. If no header row exists it returns false and leaves omodel
         /// and DetailColl as they were.
         /// </summary>
